On the source mailboxes page, the remove buttons for inclusions and exclusions delete the selected filters at once, with no confirmation and no way back. One misclick can wipe a carefully built condition, such as the public folders inclusion, and the only fix is to rebuild it by hand. The page should let the user undo the most recent removal, putting the filters back in the same list and at the same positions. Undo should be available only while it can still restore the filters correctly, and it should be disabled otherwise.

Today both remove commands filter the view's selection down to MailboxFilterListItemModel entries and pass it to Inclusions.Remove or Exclusions.Remove. The removed wrappers are not kept anywhere. After the call, the page has no record of what was in the lists before. The CollectionChanged handler recomputes PublicFoldersIncluded when the inclusions change, raises FiltersChanged, and does nothing else. So a removal is final, even though the removed items are plain wrapper objects that could simply be inserted again.

What I want is a single undo that restores the most recent removal. It goes back into the list it came from, and each item returns to its old index. Position matters because these lists are shown in order in the view, and a restore that appended everything at the end would not feel like an undo. So at removal time I need to record, for every removed item, its index and the collection it was in. I keep one history for both lists rather than two. The user thinks of "the last thing I removed", not "the last thing I removed from exclusions". A stack of removal records, each holding its collection and its index/item pairs, matches that model.

The cast the constructor already does shows that ListItemCollection derives from ObservableCollection. An `as` cast between unrelated class types would not compile. That means IndexOf, Insert and Count are all available on Inclusions and Exclusions without relying on anything new in that type. I capture the indexes with IndexOf before calling the existing Remove overload, and I drop any item that reports -1 because it is not actually in the list. I sort the pairs by ascending index. Restoring them in that order puts each one back at its old position, because every earlier slot has already been refilled by the time the next insert happens.

The selection is materialised once with ToList and Distinct. Index capture and removal then see exactly the same set, and a selection that somehow lists an item twice does not produce two records for the same item. The materialised list goes to the same ListItemCollection.Remove that is used today. A List of MailboxFilterListItemModel converts to whatever enumerable that overload takes now, so removal itself behaves as before.

The hard part is staleness. A recorded index is only meaningful while nothing else has shifted the list. Subclasses add filters to these lists, probably through Inclusions and Exclusions directly, and any such change can move the saved positions. I considered trying to adjust the saved indexes as the list changes. That would mean interpreting every NotifyCollectionChangedEventArgs action, including resets, which is fragile. Instead, the CollectionChanged handler that already exists drops the whole history whenever a change arrives that the page did not make itself. Two flags mark the page's own changes: one set while the remove commands call Remove, and one set while the undo command inserts. Changes made under either flag keep the history. Any other change clears it and disables undo. As a safety net, the restore also clamps each index to the current Count, so an insert can never throw for being out of range.

A removal that fails partway is a related case. Some items may have been removed while the removing flag suppressed the clear, so the history could now describe a list that no longer exists. In that case I clear the history and rethrow. The existing catch in the command handler still shows the message box with IDS_EXCEPTION_FAILED_OPEN_COMMAND exactly as today. No record is pushed for a failed removal. The flag is reset in a finally block, so a failure cannot leave it stuck and silently protect stale history forever.

For the command's enabled state I expose a bool, CanUndoRemoveFilters, set through the same SetProperty helper that PublicFoldersIncluded uses, so the view can bind to it and get change notifications. The command's can-execute delegate just returns it. I do not depend on any requery method of RelayCommand, because nothing in this file calls one. The command takes a RelayCommand<object>, built with the same two-delegate constructor the remove commands use, and it ignores its parameter. The setter stays private. Only removal, undo and clearing change it: it becomes true when a record is pushed, false when the history is cleared, and after an undo it reflects whether anything is left on the stack.

The undo handler follows the same shape as the remove handlers. It is protected virtual so subclasses can extend it, wrapped in a try with the same message box on failure, and an empty stack is a no-op. The record is popped before inserting, and the restoring flag is reset in a finally block, where CanUndoRemoveFilters is recomputed. So even if an insert throws, the stack and the flag stay consistent.

The existing behaviour of FiltersChanged and PublicFoldersIncluded carries over naturally. Every insert during undo goes through OnFiltersCollectionChanged like any other change, so FiltersChanged fires and the wizard, which subscribes to it, reacts to the restored filters as it does to any edit. When the restored items are in Inclusions, PublicFoldersIncluded is recomputed. Restoring a removed public folders condition therefore turns it back on without special code.

Here is a concrete case. Inclusions holds A, B and C, where B wraps a MailboxSearchPublicFolders, and the user selects C and B and removes them. Under the present lines, Inclusions becomes just A, PublicFoldersIncluded turns false, and that is the end of it. Under the new lines, the same removal records the pairs (1, B) and (2, C) and enables undo. Undo then inserts B at min(1, 1) = 1 and C at min(2, 2) = 2, which gives A, B, C again. PublicFoldersIncluded goes back to true, and undo is disabled because the stack is empty.

A second case covers staleness. The user removes an exclusion, then the page adds a new inclusion through the subclass. That addition reaches OnFiltersCollectionChanged with neither flag set, so the history is dropped and undo becomes unavailable, rather than putting the exclusion back at a position computed against the old list. Removing from Exclusions and then from Inclusions leaves two records. The first undo restores the inclusions and the second restores the exclusion, each into its own list.

Several comments have to follow the change. The file header gains a sentence about the undo history. The comment in the inclusions remove handler now describes the recording and how failures are handled. The handler gets a comment explaining why outside changes drop the history.

Tests should pin down several things: order-preserving restore for a non-contiguous selection, for example removing the items at indexes 0 and 2 of a three-item list; LIFO undo across the two lists; that an outside Add clears the history and sets CanUndoRemoveFilters to false; that PublicFoldersIncluded is true again after undoing the removal of a public folders inclusion; and that FiltersChanged fires during undo.

@@ -6,6 +6,8 @@
  * inclusions also recomputes PublicFoldersIncluded, which is true when any inclusion holds a
  * MailboxSearchPublicFolders. Subclasses fill the connection combo box and use SelectConnection to
  * choose an entry by ID, while the two remove commands act on the items selected in the view.
+ * Each removal is remembered with the positions of the removed items, so an undo command can put
+ * the most recent one back in place. Any other change to either list drops that history.
  */
 using C2Common;
 using C2ExchangeMigration.Common;
@@ -30,6 +32,10 @@
 	abstract class PageSourceMailboxesViewModel : PageMigrationJobConfiguration
 	{
 		bool m_bPublicFoldersIncluded;
+		bool m_bCanUndoRemoveFilters;
+		bool m_bRemovingFilters;
+		bool m_bRestoringFilters;
+		readonly Stack<RemovedFilters> m_removedFilters = new Stack<RemovedFilters>();
 
 		protected IServiceConnections ServiceConnections
 		{
@@ -84,6 +90,15 @@
 		}
 
 		public RelayCommand<IEnumerable<object>> CommandRemoveExclusions
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Puts back the filters of the most recent removal, whichever list they came from.
+		/// </summary>
+		public RelayCommand<object> CommandUndoRemoveFilters
 		{
 			get;
 			private set;
@@ -125,6 +140,7 @@
 
 			CommandRemoveInclusions = new RelayCommand<IEnumerable<object>>(OnCommandRemoveInclusions, OnCanExecuteCommandRemove);
 			CommandRemoveExclusions = new RelayCommand<IEnumerable<object>>(OnCommandRemoveExclusions, OnCanExecuteCommandRemove);
+			CommandUndoRemoveFilters = new RelayCommand<object>(OnCommandUndoRemoveFilters, OnCanExecuteCommandUndoRemoveFilters);
 
 			// Set on the field directly to give the starting value without a change notification.
 			// Later updates go through the property.
@@ -137,6 +153,15 @@
 		{
 			get => m_bPublicFoldersIncluded;
 			set => SetProperty(ref m_bPublicFoldersIncluded, value);
+		}
+
+		/// <summary>
+		/// True while at least one removal can still be undone.
+		/// </summary>
+		public bool CanUndoRemoveFilters
+		{
+			get => m_bCanUndoRemoveFilters;
+			private set => SetProperty(ref m_bCanUndoRemoveFilters, value);
 		}
 
 		/// <summary>
@@ -166,6 +191,13 @@
 				PublicFoldersIncluded = Inclusions.Any(element => element.Value is MailboxSearchPublicFolders);
 			}
 
+			// Any change that is neither a removal by the remove commands nor a restore by the
+			// undo command can move the positions the undo history relies on, so it is dropped.
+			if (!m_bRemovingFilters && !m_bRestoringFilters)
+			{
+				ClearRemovedFilters();
+			}
+
 			FiltersChanged?.Invoke();
 		}
 
@@ -173,9 +205,9 @@
 		{
 			try
 			{
-				// Passes on only the MailboxFilterListItemModel entries of the selection. Any
-				// failure is shown to the user instead of being thrown.
-				Inclusions.Remove(objects.OfType<MailboxFilterListItemModel>());
+				// Removes only the MailboxFilterListItemModel entries of the selection and keeps
+				// them for undo. Any failure is shown to the user instead of being thrown.
+				RemoveFilters(Inclusions, objects);
 			}
 			catch (Exception e)
 			{
@@ -187,7 +219,7 @@
 		{
 			try
 			{
-				Exclusions.Remove(objects.OfType<MailboxFilterListItemModel>());
+				RemoveFilters(Exclusions, objects);
 			}
 			catch (Exception e)
 			{
@@ -210,5 +242,108 @@
 
 			return false;
 		}
+
+		protected virtual void OnCommandUndoRemoveFilters(object parameter)
+		{
+			try
+			{
+				if (m_removedFilters.Count == 0)
+				{
+					return;
+				}
+
+				var removed = m_removedFilters.Pop();
+
+				m_bRestoringFilters = true;
+				try
+				{
+					// Ascending order of position: each earlier slot is filled again before the
+					// next item goes in, so every item returns to the index it had.
+					foreach (var pair in removed.Items)
+					{
+						var index = Math.Min(pair.Key, removed.Collection.Count);
+						removed.Collection.Insert(index, pair.Value);
+					}
+				}
+				finally
+				{
+					m_bRestoringFilters = false;
+					CanUndoRemoveFilters = m_removedFilters.Count > 0;
+				}
+			}
+			catch (Exception e)
+			{
+				ServiceMessageBox.Show(e, Properties.Resources.IDS_EXCEPTION_FAILED_OPEN_COMMAND);
+			}
+		}
+
+		protected virtual bool OnCanExecuteCommandUndoRemoveFilters(object parameter)
+		{
+			return CanUndoRemoveFilters;
+		}
+
+		void RemoveFilters(ListItemCollection<MailboxFilterListItemModel> collection, IEnumerable<object> objects)
+		{
+			// Taken once, so the positions recorded and the items removed are the same set.
+			var items = objects.OfType<MailboxFilterListItemModel>().Distinct().ToList();
+			var removed = items
+				.Select(item => new KeyValuePair<int, MailboxFilterListItemModel>(collection.IndexOf(item), item))
+				.Where(pair => pair.Key >= 0)
+				.OrderBy(pair => pair.Key)
+				.ToList();
+
+			m_bRemovingFilters = true;
+			try
+			{
+				collection.Remove(items);
+			}
+			catch
+			{
+				// A removal that stopped partway leaves positions the history cannot describe.
+				ClearRemovedFilters();
+				throw;
+			}
+			finally
+			{
+				m_bRemovingFilters = false;
+			}
+
+			if (removed.Count > 0)
+			{
+				m_removedFilters.Push(new RemovedFilters(collection, removed));
+				CanUndoRemoveFilters = true;
+			}
+		}
+
+		void ClearRemovedFilters()
+		{
+			m_removedFilters.Clear();
+			CanUndoRemoveFilters = false;
+		}
+
+		/// <summary>
+		/// One removal from one list: the removed items with the positions they had, in ascending
+		/// order of position.
+		/// </summary>
+		sealed class RemovedFilters
+		{
+			public RemovedFilters(ListItemCollection<MailboxFilterListItemModel> collection, IList<KeyValuePair<int, MailboxFilterListItemModel>> items)
+			{
+				Collection = collection;
+				Items = items;
+			}
+
+			public ListItemCollection<MailboxFilterListItemModel> Collection
+			{
+				get;
+				private set;
+			}
+
+			public IList<KeyValuePair<int, MailboxFilterListItemModel>> Items
+			{
+				get;
+				private set;
+			}
+		}
 	}
 }
